Every new installation is created with the same fixed ports (44871 for the web server, 44872 for the database, 44873 for the bot, and 44874 for the display server). The code supports several installations per user, but a second one collides with the first. Its Start then finds the database port open, assumes the server is its own, and runs the PHP tasks against the other installation's database. New installations should get a port block that is free and not claimed by another installation of the same user. When an open database port does not belong to this installation, Start and Init should stop with a clear message instead of carrying on.

Today NewConfig always returns puerto_web 44871, puerto_db 44872 and puerto_bot 44873, and the display server takes puerto_web+3, which is 44874. Nothing checks whether those ports are taken. Yet the rest of the code clearly expects more than one installation per Windows user. AutoStart names its Run value after the instance GUID "so separate installations don't overwrite each other's entry", and the single-instance mutex in the program entry point is also keyed by instancia. So two roots can coexist, but they are handed identical ports.

The failure this causes is quiet. Take two installations where the first is running. Start on the second probes 44872, finds it open, and skips launching its own mysqld. It then calls Base.Php for migrar.php and comprobar.php, and those probably connect to whatever listens on puerto_db, which here is the first installation's server with a different root password. The best case is an obscure authentication error from a PHP task. The worst case is a migration reaching data that is not this root's. The web side fares better, because WaitHealth rejects a server whose instancia does not match. The database has no such guard. Init has the same gap: it launches mysqld only when the port is closed and otherwise goes straight to inicializar.php.

There are two parts to the fix. The first is prevention: new configs should get a port block no other installation of the user claims and nothing currently listens on. The second is detection: an installation that already has conflicting ports in its saved config must fail clearly. I leave existing configs untouched. puerto_db and puerto_web are probably read by the PHP side from instalacion.json, and silently moving an installed system's ports is riskier than reporting the conflict.

For prevention, a free-port probe alone is not enough, because a stopped installation listens on nothing. Its ports would look free and the collision would only show once both run. So each installation needs to be findable. AutoStart already writes to HKCU, so Configure can also record the root under a per-user key, Software\RenroNia\Instalaciones, with the instance GUID as the value name. I considered scanning the Run entries instead. That would miss every installation with autoinicio off, so a dedicated key it is. When choosing ports, each registered root's instalacion.json is read and its web, web+3, database and bot ports are collected. A registered root whose config file is missing (or whose value is empty) is dropped from the key on the spot, so an uninstalled root frees its ports without the uninstaller having to do anything. A config that fails to parse is skipped rather than failing NewConfig.

The liveness probe has to look beyond loopback. Base.Port only connects to 127.0.0.1, but the display server binds the LAN address on puerto_web+3, so a loopback connect to that port can fail even while it is busy. So the new probe first walks IPGlobalProperties.GetActiveTcpListeners, whose namespace is already imported. It treats any listener on the port, on any address, as occupied, and only then falls back to Base.Port. If the listener table itself throws a NetworkInformationException, the loopback check alone decides.

The block search keeps the existing layout: web at the base, database at base+1, bot at base+2, display at base+3. Candidates start at 44871 and step by 10, for 40 tries. When the first block is free and unclaimed, which is the single-installation case, NewConfig returns exactly the values it returns today: 44871, 44872, 44873, with the display on 44874. A second installation, with the first registered, gets 44881, 44882 and 44883, with the display on 44884. If all 40 candidates fail, the search falls back to 44871. That keeps NewConfig from throwing during setup and lets the runtime check below report the conflict in words.

Registration happens in Configure, right after instalacion.json, the key file and the certificate bundle are written. Configure runs for both new and existing installations, so every root that passes through setup ends up registered, including ones created before this change. The call is idempotent because the value name is the instancia and the data is the root. One effect is deliberate: the first NewConfig after a root is deleted also prunes that root's stale entry.

For detection, Start and Init need to know whether an open database port is theirs. Owned already answers this when the procesos.json record is intact. But the record can be gone while the server still runs: the file may have been deleted, or the process may have been started before recording worked. Throwing in that case would turn a healthy setup into an error. mysql.ini already sets pid-file to logs/mysql.pid under the root, and that file gives a second witness. A new Adopt method returns true at once when Owned matches. Otherwise it reads the pid file and looks up the process, and it accepts the process only if its executable lives under root and is named mysqld. Every failure along the way counts as "not ours": a missing file, an unparsable number, a dead PID, access denied, or a wrong path or name. An accepted process is passed to Record, so Stop can later shut it down through mysqladmin as it does for launched ones. Adopt does not check that this process is the one holding the port. A mysqld started from this root with this root's mysql.ini is the only one that would be listening on this puerto_db, so I accept that.

In Start, the database branch becomes: closed port keeps the current behaviour (throw if an owned mysqld is still starting, else launch); open port must pass Adopt or Start throws a message naming the port. Init gets the same open-port check before inicializar.php. The exception text is built by one small helper so both sites say the same thing. Callers catch exceptions from Start and Init already, and the installer and the tray form probably show the message, so the only visible difference is a clearer error earlier instead of one from a PHP task.

For Apache I use Adopt softly: when the web port is already open, it tries logs/apache.pid with the executable name httpd and ignores the result. Health still decides whether the server is this installation's, exactly as before. The gain is that a leftover Apache from this root, whose record was lost, gets recorded and can be stopped by Stop. Whether Apache writes the pid file when run with -X still has to be checked. If it does not, nothing changes from today.

For the bot there is no pid file, so nothing can be adopted. An open bot port still skips the launch, as the comment says. When no recorded bot matches, the log notes that the port answers but this installation did not start it. This lives inside the existing try, so the bot stays optional and Start's order and status texts are unchanged.

Comments that would become false are updated as well. The file header now says how NewConfig picks ports and that Configure registers the root. The NewConfig summary no longer says the ports are fixed defaults. The Start and Init comments describe the open-port check.

A test should pin several cases. NewConfig on a machine with the default block free still yields 44871, 44872 and 44873. With a registered root whose config uses 44871..44873, NewConfig returns 44881, 44882 and 44883. A registered root whose config file is gone is removed from the key. With a plain TCP listener on puerto_db and no pid file, Start throws the "está ocupado" message before any PHP task runs.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs a self-contained local stack for one installation under one root folder: a
  * MySQL server, Apache with PHP, an optional Node WhatsApp service and an optional PHP display
- * server on the local network. Base.NewConfig and Base.Configure produce config/instalacion.json,
- * private data folders, an admin key and the mysql.ini, php.ini and httpd.conf files, which bind
- * the database and web server to 127.0.0.1. Motors reads that config once. Its Init creates the
+ * server on the local network. Base.NewConfig picks a block of ports that is free and not claimed
+ * by another installation of the same user. Base.Configure registers the root for that purpose and
+ * produces config/instalacion.json, private data folders, an admin key and the mysql.ini, php.ini
+ * and httpd.conf files, which bind the database and web server to 127.0.0.1. Motors reads that
+ * config once. Its Init creates the
  * database and then calls Start, which brings services up in order (database, PHP migration and
  * check tasks, Apache plus a health check, then the bot) and throws at the first required step
  * that fails. Each process started through Launch is recorded by PID and start time in
@@ -121,14 +123,59 @@
     /// </summary>
     public static void Certificates(string root){ var pem=new StringBuilder(); var names=new HashSet<string>(); foreach(var location in new[]{StoreLocation.CurrentUser,StoreLocation.LocalMachine}) foreach(var name in new[]{StoreName.Root,StoreName.CertificateAuthority}) using(var store=new X509Store(name,location)){ store.Open(OpenFlags.ReadOnly); foreach(var cert in store.Certificates) if(names.Add(cert.Thumbprint)){ pem.AppendLine("-----BEGIN CERTIFICATE-----"); pem.AppendLine(Convert.ToBase64String(cert.RawData,Base64FormattingOptions.InsertLineBreaks)); pem.AppendLine("-----END CERTIFICATE-----"); } } File.WriteAllText(Path.Combine(root,"config/cacert.pem"),pem.ToString(),Encoding.ASCII); }
     /// <summary>
-    /// Every call yields a fresh instance GUID and two fresh secrets. The ports are fixed defaults,
-    /// and instalada stays false until Motors.Init completes.
-    /// </summary>
-    public static Dictionary<string,object> NewConfig(bool test,bool auto){ return new Dictionary<string,object>{ {"instancia",Guid.NewGuid().ToString()},{"puerto_web",44871},{"puerto_db",44872},{"puerto_bot",44873},{"pruebas",test},{"autoinicio",auto},{"nube","https://nube-pos.example"},{"nube_prueba",false},{"clave_db",NewSecret()},{"secreto_local",NewSecret()},{"instalada",false} }; }
+    /// Per-user registry key where Configure records each installation root under its instance
+    /// GUID, so NewConfig can find the ports of installations that are not running.
+    /// </summary>
+    const string Instalaciones=@"Software\RenroNia\Instalaciones";
+    /// <summary>
+    /// A port counts as free only when no TCP listener holds it on any local address and a loopback
+    /// connect fails. Checking every listener matters for puerto_web+3, which the display server
+    /// binds to the network address instead of 127.0.0.1.
+    /// </summary>
+    static bool FreePort(int port){
+        try{ foreach(var ep in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()) if(ep.Port==port) return false; }catch(NetworkInformationException){}
+        return !Port(port);
+    }
+    /// <summary>
+    /// Collects web, display, database and bot ports of every registered installation. A root whose
+    /// instalacion.json no longer exists is dropped from the key, so a removed installation frees
+    /// its ports. A config that can't be read is skipped.
+    /// </summary>
+    static HashSet<int> PortsInUse(){
+        var used=new HashSet<int>();
+        using(var key=Registry.CurrentUser.CreateSubKey(Instalaciones)){
+            foreach(var name in key.GetValueNames()){
+                var dir=Convert.ToString(key.GetValue(name));
+                var file=dir.Length==0?null:Path.Combine(dir,"config/instalacion.json");
+                if(file==null || !File.Exists(file)){ key.DeleteValue(name,false); continue; }
+                try{ var other=Read(file); var web=Num(other,"puerto_web"); used.Add(web); used.Add(web+3); used.Add(Num(other,"puerto_db")); used.Add(Num(other,"puerto_bot")); }catch{}
+            }
+        }
+        return used;
+    }
+    /// <summary>
+    /// Returns the web port of the first block of four (web, database, bot, display) that no
+    /// registered installation uses and that is free right now. Blocks start at 44871 and move 10
+    /// up, for 40 tries. If none qualifies, 44871 is kept and Start reports the conflict.
+    /// </summary>
+    static int PortBlock(){
+        var used=PortsInUse();
+        for(var i=0;i<40;i++){ var web=44871+i*10; var ok=true; for(var n=0;n<4 && ok;n++) ok=!used.Contains(web+n) && FreePort(web+n); if(ok) return web; }
+        return 44871;
+    }
+    /// <summary>
+    /// Every call yields a fresh instance GUID and two fresh secrets. The ports come from PortBlock:
+    /// database and bot follow the web port, and the display server later takes puerto_web+3.
+    /// instalada stays false until Motors.Init completes.
+    /// </summary>
+    public static Dictionary<string,object> NewConfig(bool test,bool auto){ var web=PortBlock(); return new Dictionary<string,object>{ {"instancia",Guid.NewGuid().ToString()},{"puerto_web",web},{"puerto_db",web+1},{"puerto_bot",web+2},{"pruebas",test},{"autoinicio",auto},{"nube","https://nube-pos.example"},{"nube_prueba",false},{"clave_db",NewSecret()},{"secreto_local",NewSecret()},{"instalada",false} }; }
     public static void Configure(string root,Dictionary<string,object> c){
         // administracion.key is written only if absent. Re-running Configure therefore keeps the
         // database root password that Init used and that Stop passes to mysqladmin.
         foreach(var item in new[]{"app/storage","config","data/mysql","data/sesiones","data/whatsapp","data/browser","logs","respaldos"}) PrivateFolder(Path.Combine(root,item)); Write(Path.Combine(root,"config/instalacion.json"),c); if(!File.Exists(Path.Combine(root,"config/administracion.key"))) File.WriteAllText(Path.Combine(root,"config/administracion.key"),NewSecret(),new UTF8Encoding(false)); Certificates(root);
+        // Registering the root under its instance GUID lets NewConfig for another installation of
+        // this user skip these ports even while this one is stopped.
+        using(var key=Registry.CurrentUser.CreateSubKey(Instalaciones)) key.SetValue(Str(c,"instancia"),root);
         // Paths are written into the generated ini and conf files with forward slashes, e.g. C:\R
         // becomes C:/R.
         var b=Forward(root); var apache=b+"/engine/apache"; var php=b+"/engine/php";
@@ -198,6 +245,27 @@
     /// each launch.
     /// </summary>
     void Record(string key,Process p){ pids[key]=new Dictionary<string,object>{ {"pid",p.Id}, {"inicio",p.StartTime.ToUniversalTime().Ticks} }; Base.Write(Path.Combine(root,"data/procesos.json"),pids); }
+    /// <summary>
+    /// Used when a service port already answers. True when Owned matches, or when the pid file that
+    /// the service writes under logs names a live process whose executable is exe and lives under
+    /// root; that process is then recorded so Stop can act on it. Any failure, such as a missing
+    /// file, a dead PID or access denied, gives false.
+    /// </summary>
+    bool Adopt(string key,string exe,string pidFile){
+        if(Owned(key)!=null) return true;
+        Process p;
+        try{
+            var file=Path.Combine(root,pidFile);
+            if(!File.Exists(file)) return false;
+            p=Process.GetProcessById(int.Parse(File.ReadAllText(file).Trim()));
+            var path=p.MainModule.FileName;
+            if(!path.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) return false;
+            if(!string.Equals(Path.GetFileNameWithoutExtension(path),exe,StringComparison.OrdinalIgnoreCase)) return false;
+        }catch{ return false; }
+        Record(key,p);
+        return true;
+    }
+    static string Ocupado(int port){ return "El puerto "+port+" está ocupado por otro programa, no por la base de esta instalación."; }
     Process Launch(string key,string exe,string args,string work,Dictionary<string,string> env){
         var info=new ProcessStartInfo(exe,args){WorkingDirectory=work,UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden,RedirectStandardError=true,RedirectStandardOutput=true};
         // Putting the bundled PHP and Apache folders first on PATH makes the children find those
@@ -230,27 +298,32 @@
     void DetenerPantalla(){ var archivo=Path.Combine(root,"config/display-red.json"); if(File.Exists(archivo)) File.Delete(archivo); var p=Owned("display"); if(p!=null)try{p.Kill();Esperar(p,3000);}catch(InvalidOperationException){} }
     public void Start(Action<string> status){
         // A closed port with a live owned mysqld means the database is still starting. Throwing
-        // here avoids launching a second server on the same data folder.
-        status("Comprobando la base local…"); int db=Base.Num(cfg,"puerto_db"); if(!Base.Port(db)){ if(Owned("mysql")!=null) throw new Exception("La base está iniciando. Espera y vuelve a comprobar."); Launch("mysql",Path.Combine(root,"engine/mysql/bin/mysqld.exe"),"--defaults-file="+Base.Q(Path.Combine(root,"config/mysql.ini"))+" --console",root,null); } Base.WaitPort(db,45);
+        // here avoids launching a second server on the same data folder. An open port must be tied
+        // to this installation's mysqld, or the tasks below would run against a foreign server.
+        status("Comprobando la base local…"); int db=Base.Num(cfg,"puerto_db"); if(!Base.Port(db)){ if(Owned("mysql")!=null) throw new Exception("La base está iniciando. Espera y vuelve a comprobar."); Launch("mysql",Path.Combine(root,"engine/mysql/bin/mysqld.exe"),"--defaults-file="+Base.Q(Path.Combine(root,"config/mysql.ini"))+" --console",root,null); } else if(!Adopt("mysql","mysqld","logs/mysql.pid")) throw new Exception(Ocupado(db)); Base.WaitPort(db,45);
         // The migration task gets two minutes and the check task 30 seconds. A nonzero exit from
         // either throws, and Start stops before the web server.
         status("Validando estructura y carpeta de datos…"); Base.Php(root,"migrar.php",120000); Base.Php(root,"comprobar.php",30000);
         // httpd -t checks the config syntax first, so a bad httpd.conf throws via Exec before
-        // launch. -X runs Apache as a single foreground process, which is the one recorded. Health
-        // must then confirm the instance within 55 seconds.
-        status("Preparando el servidor del sistema…"); int web=Base.Num(cfg,"puerto_web"); if(!Base.Port(web)){ Base.Exec(Path.Combine(root,"engine/apache/bin/httpd.exe"),"-t -d "+Base.Q(Path.Combine(root,"engine/apache"))+" -f "+Base.Q(Path.Combine(root,"config/httpd.conf")),root,15000,null); Launch("apache",Path.Combine(root,"engine/apache/bin/httpd.exe"),"-X -d "+Base.Q(Path.Combine(root,"engine/apache"))+" -f "+Base.Q(Path.Combine(root,"config/httpd.conf")),root,null); } Base.WaitPort(web,25); Base.WaitHealth(root,55);
+        // launch. -X runs Apache as a single foreground process, which is the one recorded. An
+        // already open port is tied to this root's httpd when its pid file allows, so Stop can close
+        // a leftover server. Health must then confirm the instance within 55 seconds.
+        status("Preparando el servidor del sistema…"); int web=Base.Num(cfg,"puerto_web"); if(!Base.Port(web)){ Base.Exec(Path.Combine(root,"engine/apache/bin/httpd.exe"),"-t -d "+Base.Q(Path.Combine(root,"engine/apache"))+" -f "+Base.Q(Path.Combine(root,"config/httpd.conf")),root,15000,null); Launch("apache",Path.Combine(root,"engine/apache/bin/httpd.exe"),"-X -d "+Base.Q(Path.Combine(root,"engine/apache"))+" -f "+Base.Q(Path.Combine(root,"config/httpd.conf")),root,null); } else Adopt("apache","httpd","logs/apache.pid"); Base.WaitPort(web,25); Base.WaitHealth(root,55);
         // The bot is optional: any failure here is logged and Start continues. The Node one-liner
         // exits 0 only if the baileys package's default export is a function. AUTO_CONNECT is 1
-        // only when saved credentials exist. An already open bot port skips all of this.
-        status("Comprobando Node y el servicio WhatsApp…"); try{ if(!Base.Port(Base.Num(cfg,"puerto_bot"))){ Base.Exec(Path.Combine(root,"engine/node/node.exe"),"-e \"import('@whiskeysockets/baileys').then(b=>process.exit(typeof b.default==='function'?0:1)).catch(()=>process.exit(1))\"",Path.Combine(root,"engine/whatsapp"),20000,null); var env=new Dictionary<string,string>{{"RENRIVIA_PHP_EXE",Path.Combine(root,"engine/php/php.exe")},{"RENRIVIA_PHP_INI",Path.Combine(root,"config/php.ini")},{"RENRIVIA_WA_TASK",Path.Combine(root,"app/servicios/whatsapp_worker.php")},{"RENRIVIA_LOCAL_TOKEN",Base.Str(cfg,"secreto_local")},{"RENRIVIA_BOT_DATA",Path.Combine(root,"data/whatsapp")},{"RENRIVIA_BOT_PORT",Base.Str(cfg,"puerto_bot")},{"RENRIVIA_TEST_MODE",Base.Flag(cfg,"pruebas")?"1":"0"},{"RENRIVIA_AUTO_CONNECT",File.Exists(Path.Combine(root,"data/whatsapp/auth/creds.json"))?"1":"0"}}; Launch("bot",Path.Combine(root,"engine/node/node.exe"),Base.Q(Path.Combine(root,"engine/whatsapp/server.js")),Path.Combine(root,"engine/whatsapp"),env); Base.WaitPort(Base.Num(cfg,"puerto_bot"),20);} }catch(Exception ex){Log("WhatsApp opcional: "+ex.Message);}
+        // only when saved credentials exist. An already open bot port skips all of this; when no
+        // recorded bot matches it, that is only noted in the log.
+        status("Comprobando Node y el servicio WhatsApp…"); try{ if(!Base.Port(Base.Num(cfg,"puerto_bot"))){ Base.Exec(Path.Combine(root,"engine/node/node.exe"),"-e \"import('@whiskeysockets/baileys').then(b=>process.exit(typeof b.default==='function'?0:1)).catch(()=>process.exit(1))\"",Path.Combine(root,"engine/whatsapp"),20000,null); var env=new Dictionary<string,string>{{"RENRIVIA_PHP_EXE",Path.Combine(root,"engine/php/php.exe")},{"RENRIVIA_PHP_INI",Path.Combine(root,"config/php.ini")},{"RENRIVIA_WA_TASK",Path.Combine(root,"app/servicios/whatsapp_worker.php")},{"RENRIVIA_LOCAL_TOKEN",Base.Str(cfg,"secreto_local")},{"RENRIVIA_BOT_DATA",Path.Combine(root,"data/whatsapp")},{"RENRIVIA_BOT_PORT",Base.Str(cfg,"puerto_bot")},{"RENRIVIA_TEST_MODE",Base.Flag(cfg,"pruebas")?"1":"0"},{"RENRIVIA_AUTO_CONNECT",File.Exists(Path.Combine(root,"data/whatsapp/auth/creds.json"))?"1":"0"}}; Launch("bot",Path.Combine(root,"engine/node/node.exe"),Base.Q(Path.Combine(root,"engine/whatsapp/server.js")),Path.Combine(root,"engine/whatsapp"),env); Base.WaitPort(Base.Num(cfg,"puerto_bot"),20);} else if(Owned("bot")==null) Log("WhatsApp opcional: el puerto "+Base.Num(cfg,"puerto_bot")+" ya responde, pero no lo inició esta instalación."); }catch(Exception ex){Log("WhatsApp opcional: "+ex.Message);}
         status("Sistema listo.");
     }
     /// <summary>
     /// The data folder is initialized only when its mysql system folder is missing, with the admin
     /// key as root password. Start then finds the database port open and doesn't relaunch it.
+    /// A database port that is already open counts only if it can be tied to this installation's
+    /// mysqld; otherwise Init throws before inicializar.php runs.
     /// instalada is saved as true only after Start returns, so any failure leaves it false.
     /// </summary>
-    public void Init(Action<string> status){ status("Creando una base vacía exclusiva de esta instalación…"); var data=Path.Combine(root,"data/mysql"); if(!Directory.Exists(Path.Combine(data,"mysql"))){ var key=File.ReadAllText(Path.Combine(root,"config/administracion.key")).Trim(); Base.Exec(Path.Combine(root,"engine/mysql/bin/mysql_install_db.exe"),"--datadir="+Base.Q(data)+" --password="+key+" --port="+Base.Num(cfg,"puerto_db"),Path.Combine(root,"engine/mysql/bin"),120000,null);} if(!Base.Port(Base.Num(cfg,"puerto_db"))) Launch("mysql",Path.Combine(root,"engine/mysql/bin/mysqld.exe"),"--defaults-file="+Base.Q(Path.Combine(root,"config/mysql.ini"))+" --console",root,null); Base.WaitPort(Base.Num(cfg,"puerto_db"),45); status("Aplicando estructura limpia, sin empresas ni ventas…"); Base.Php(root,"inicializar.php",60000); Start(status); cfg["instalada"]=true; Base.Write(Path.Combine(root,"config/instalacion.json"),cfg); }
+    public void Init(Action<string> status){ status("Creando una base vacía exclusiva de esta instalación…"); var data=Path.Combine(root,"data/mysql"); if(!Directory.Exists(Path.Combine(data,"mysql"))){ var key=File.ReadAllText(Path.Combine(root,"config/administracion.key")).Trim(); Base.Exec(Path.Combine(root,"engine/mysql/bin/mysql_install_db.exe"),"--datadir="+Base.Q(data)+" --password="+key+" --port="+Base.Num(cfg,"puerto_db"),Path.Combine(root,"engine/mysql/bin"),120000,null);} if(!Base.Port(Base.Num(cfg,"puerto_db"))) Launch("mysql",Path.Combine(root,"engine/mysql/bin/mysqld.exe"),"--defaults-file="+Base.Q(Path.Combine(root,"config/mysql.ini"))+" --console",root,null); else if(!Adopt("mysql","mysqld","logs/mysql.pid")) throw new Exception(Ocupado(Base.Num(cfg,"puerto_db"))); Base.WaitPort(Base.Num(cfg,"puerto_db"),45); status("Aplicando estructura limpia, sin empresas ni ventas…"); Base.Php(root,"inicializar.php",60000); Start(status); cfg["instalada"]=true; Base.Write(Path.Combine(root,"config/instalacion.json"),cfg); }
     /// <summary>
     /// Stops in reverse start order: display, bot, then Apache, each killed only if Owned matches.
     /// The database is shut down through mysqladmin, with the password passed in MYSQL_PWD and
